Delayed and repeating calls made through Invoke and InvokeRepeating can only run or be cancelled. Code that wants to hold them for a while has to cancel, work out the time left itself and schedule again. Please let a caller hold pending calls with PauseInvoke and continue them with ResumeInvoke, either all of them or those for one delegate, as CancelInvoke allows. Each call should continue with the time it had left. A call that has already fired must never fire again through this, cancelling must also drop held calls, and code that never pauses should see no change in timing.

Today Invoke starts DelayCoroutine and InvokeRepeating starts RepeatingCoroutine, and each stores an entry holding two things: the delegate and the Coroutine. That is enough to stop a call and nothing else. The entry does not know when the call is due, which arguments it takes, whether it repeats or which clock it follows. All of that lives only in the parameters of the running iterator, and stopping the iterator loses it.

So a caller who wants to hold a call has to keep its own record. Suppose Invoke is given a delay of 5 when Time.time is 10, so the call is due at 15. If it must be held at 12 and continued at 20, the present way is to cancel it and schedule it again. Passing 5 again makes it fire at about 25. Only a caller that noted the start and computes the remaining 3 gets 23. The class has the facts needed for that sum when it starts the call, so it is the right place to keep them.

There is a second obstacle in the same lines. The comment in Invoke says that entries stay after the call has fired and that only CancelInvoke removes them. For cancelling this is mostly harmless, because stopping a finished coroutine has no effect worth mentioning. For holding and continuing it would be wrong: a finished one-shot would look like a pending one, and continuing it would run its delegate a second time. Finished calls therefore have to leave the list as part of this work.

The first design that comes to mind is a countdown inside each coroutine that checks a paused flag every frame. I decide against it. It would replace WaitForSeconds for every existing caller and put a loop in its place that runs each frame, with small differences in when a call fires. The other classes in the program call Invoke with plain delays, such as a voice delay or 0, and they should keep exactly the wait they have.

Instead, pausing stops the coroutine and writes down the time left, and resuming starts a fresh coroutine with that time as its delay. A call that is never paused still goes through the same WaitForSeconds with the same number, or through the same unscaled branch. The cost of the feature falls on those who use it, plus a few fields on each entry.

For this the entry carries the arguments, the ignoreTimeScale choice, the repeat flag and interval, the due time, the remaining time and whether it is held. StartItem sets the due time and picks the right iterator, so Invoke, InvokeRepeating and ResumeInvoke all start a call in one way. CurrentTime picks realtimeSinceStartup or Time.time, because the time left must be measured on the clock the call is waiting on. A scaled call held while timeScale is 0 then has the same time left as when the scale dropped.

With the example above, the due time is 15, PauseInvoke at 12 stores 3, and ResumeInvoke at 20 starts DelayCoroutine with 3, so the call comes at about 23 whatever happened in between. For a repeating call with a first delay of 1 and an interval of 2, started at 0, the calls come at 1, 3, 5. Held at 4 and continued at 10, it has 1 second left, so the next call comes at about 11 and then every 2 seconds again.

The order of recording and starting matters. An unscaled call with a negative delay can probably get through its wait without yielding at all, and so fire while StartCoroutine is still running. If the entry were added afterwards, its removal would find nothing and a finished call would stay recorded. Adding first and starting second avoids that. In DelayCoroutine the entry leaves the list just before the delegate runs, not after, so a delegate that throws, or that calls PauseInvoke itself, does not leave a spent entry behind.

A repeating delegate that pauses itself needs its own care. At that moment the old due time has just passed, so the time left would come out as 0 and the next call would follow a frame after resuming. I move the due time forward by the interval before the delegate is invoked, so pausing from inside it keeps a whole interval. Stopping a coroutine from its own callback is something CancelInvoke for a single delegate can already do, and I lean on the same Unity behaviour here.

A call can also be overdue by a fraction when it is paused, for instance from an Update that runs in the very frame it would have fired. The subtraction then gives 0 or a small negative number, and I clamp it at 0. The comment in the unscaled branch says that its test yields at least one frame even for a delay of 0, so a clamped call cannot run inside ResumeInvoke. Both new methods also walk a list that FindAll has copied, as CancelInvoke does, so nothing that touches ListCoroutine disturbs the loop.

CancelInvoke for one delegate has to cope with held entries. Their coroutine is already stopped, so it skips StopCoroutine for them, and the RemoveAll that follows drops them with the rest. A later ResumeInvoke then finds nothing to start. The form without a delegate probably clears the whole list, which would cover held entries without any change, but that is worth confirming in a test.

Inactive objects are the awkward part, since Unity does not start coroutines on them. ResumeInvoke returns early when the object is not active in the hierarchy, so the calls stay held and can be resumed later instead of being lost with an error. PauseInvoke passes over an entry whose coroutine is null, because such a call never started. One limit remains: deactivating an object kills its coroutines without telling this class, so those entries stay recorded, and pausing and then resuming would start them again. Hooking OnDisable in a base class is risky, since a subclass with its own OnDisable would hide it, so I state the limit in the comment and point to CancelInvoke.

I keep holding a property of each entry and not a switch on the whole object. A call made while others are held runs as usual, and pausing one delegate leaves the others alone. Pausing twice must not measure the time again, which is why held entries are skipped. The frame timers that go to BattleFrameManager are a different system, and these methods do not reach them.

Tests should pin down the two timelines above, scaled and unscaled, and that a one-shot that has fired stays silent through a pause and a resume. They should also cover a second PauseInvoke that leaves the time left unchanged, a repeating delegate that pauses itself and comes back after a whole interval, a held call cancelled both ways, and a ResumeInvoke on an inactive object that works once the object is active. A plain Invoke with 0 should still fire after the method returns and never inside it.

@@ -2,7 +2,8 @@
  * Base behaviour with two timing systems: frame-based fixed timers handed to BattleFrameManager,
  * and delayed or repeating calls in seconds run as coroutines on this object. Each coroutine is
  * recorded with its delegate in ListCoroutine so CancelInvoke can stop all of them or those for
- * one delegate. Two static helpers map the screen to a space 2048 units wide.
+ * one delegate, and PauseInvoke and ResumeInvoke can hold them and continue them with the time
+ * they had left. Two static helpers map the screen to a space 2048 units wide.
  */
 using GF.Battle;
 using System;
@@ -78,17 +79,31 @@
     /// <param name="ignoreTimeScale">是否忽略timeScale计时</param>
     public void Invoke(InvokeAction function, float startTime, bool ignoreTimeScale = false, params object[] args)
     {
-        Coroutine coroutine = StartCoroutine(DelayCoroutine(function, startTime, ignoreTimeScale, args));
         MyMonoBehaviour.InvokeListItem item = new MyMonoBehaviour.InvokeListItem();
         item.invokeAction = function;
-        item.coroutine = coroutine;
-        // Entries stay after the call has fired; only CancelInvoke removes them.
+        item.args = args;
+        item.ignoreTimeScale = ignoreTimeScale;
+        // Added before the start, because DelayCoroutine removes the entry when the call fires.
         ListCoroutine.Add(item);
-    }
-
-    private IEnumerator DelayCoroutine(InvokeAction function, float startTime, bool ignoreTimeScale = false, object[] args = null)
-    {
-        if (ignoreTimeScale)
+        StartItem(item, startTime);
+    }
+
+    // Starts a new entry, or a held one again with the time it had left.
+    private void StartItem(MyMonoBehaviour.InvokeListItem item, float startTime)
+    {
+        item.paused = false;
+        item.dueTime = CurrentTime(item.ignoreTimeScale) + startTime;
+        item.coroutine = StartCoroutine(item.repeating ? RepeatingCoroutine(item, startTime) : DelayCoroutine(item, startTime));
+    }
+
+    private static float CurrentTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    private IEnumerator DelayCoroutine(MyMonoBehaviour.InvokeListItem item, float startTime)
+    {
+        if (item.ignoreTimeScale)
         {
             float beginTime = Time.realtimeSinceStartup;
             // The <= test yields at least one frame even for a delay of 0, so the call never runs
@@ -103,27 +118,33 @@
             yield return new WaitForSeconds(startTime);
         }
 
-        function(args);
+        // Removed before the call, so that ResumeInvoke can never run a finished call again.
+        ListCoroutine.Remove(item);
+        item.invokeAction(item.args);
     }
 
     public void InvokeRepeating(InvokeAction function, float startTime, float loopTime, params object[] args)
     {
-        Coroutine coroutine = StartCoroutine(RepeatingCoroutine(function, startTime, loopTime, args));
         MyMonoBehaviour.InvokeListItem item = new MyMonoBehaviour.InvokeListItem();
         item.invokeAction = function;
-        item.coroutine = coroutine;
+        item.args = args;
+        item.repeating = true;
+        item.repeatRate = loopTime;
         ListCoroutine.Add(item);
-    }
-
-    private IEnumerator RepeatingCoroutine(InvokeAction function, float startTime, float repeatRate, object[] args = null)
+        StartItem(item, startTime);
+    }
+
+    private IEnumerator RepeatingCoroutine(MyMonoBehaviour.InvokeListItem item, float startTime)
     {
         // The first call comes after startTime, then one every repeatRate scaled seconds until the
         // coroutine is stopped.
         yield return new WaitForSeconds(startTime);
         while (true)
         {
-            function(args);
-            yield return new WaitForSeconds(repeatRate);
+            // Moved on before the call, so a PauseInvoke made inside it keeps a whole interval.
+            item.dueTime = CurrentTime(item.ignoreTimeScale) + item.repeatRate;
+            item.invokeAction(item.args);
+            yield return new WaitForSeconds(item.repeatRate);
         }
     }
 
@@ -140,7 +161,11 @@
             foreach (MyMonoBehaviour.InvokeListItem item in ListCoroutine.FindAll(delegate (MyMonoBehaviour.InvokeListItem iLI){
                 return iLI.invokeAction == function;
             })) {
-                StopCoroutine(item.coroutine);
+                // The coroutine of a held entry is already stopped.
+                if (!item.paused)
+                {
+                    StopCoroutine(item.coroutine);
+                }
             }
             ListCoroutine.RemoveAll(delegate (MyMonoBehaviour.InvokeListItem iLI){
                 return iLI.invokeAction == function;
@@ -148,6 +173,53 @@
         }
     }
 
+    /// <summary>
+    /// Holds the pending calls, all of them or those for one delegate. Calls made later run as usual.
+    /// Calls lost by deactivating the object are still recorded and would start again on
+    /// ResumeInvoke; drop those with CancelInvoke.
+    /// </summary>
+    public void PauseInvoke(InvokeAction function = null)
+    {
+        foreach (MyMonoBehaviour.InvokeListItem item in FindItems(function))
+        {
+            // Already held, or never started because the object was inactive.
+            if (item.paused || item.coroutine == null)
+            {
+                continue;
+            }
+            StopCoroutine(item.coroutine);
+            // Never below 0, so an overdue call still waits a frame and does not run inside ResumeInvoke.
+            item.remainTime = Mathf.Max(0f, item.dueTime - CurrentTime(item.ignoreTimeScale));
+            item.paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues held calls, each with the time it had left when it was paused.
+    /// </summary>
+    public void ResumeInvoke(InvokeAction function = null)
+    {
+        // Coroutines cannot start on an inactive object; the calls stay held for a later ResumeInvoke.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        foreach (MyMonoBehaviour.InvokeListItem item in FindItems(function))
+        {
+            if (item.paused)
+            {
+                StartItem(item, item.remainTime);
+            }
+        }
+    }
+
+    private List<MyMonoBehaviour.InvokeListItem> FindItems(InvokeAction function)
+    {
+        return ListCoroutine.FindAll(delegate (MyMonoBehaviour.InvokeListItem iLI){
+            return function == null || iLI.invokeAction == function;
+        });
+    }
+
     public delegate void InvokeAction(object[] args);
 
     private class InvokeListItem
@@ -155,5 +227,21 @@
 		public InvokeAction invokeAction;
 
 		public Coroutine coroutine;
+
+		public object[] args;
+
+		public bool ignoreTimeScale;
+
+		public bool repeating;
+
+		public float repeatRate;
+
+		// On the clock that CurrentTime gives for ignoreTimeScale.
+		public float dueTime;
+
+		// Only meaningful while paused is true.
+		public float remainTime;
+
+		public bool paused;
 	}
 }
